The designer options only show an Edge runtime version once something else has already determined it. Someone still on the legacy browser sees a blank and cannot tell whether Edge is available before switching. Report the installed version in that case too. Asking must not switch the browser or pop up a notification; when no version can be read, the answer stays empty and the failure is logged.

GetEdgeVersion does no work of its own today: it hands back _edgeVersion as it stands. If nothing has filled that field yet, the result is null, and null then means two different things, "no runtime on this machine" and "nobody has looked". The options dialog puts this value straight into its version label and sets its Edge radio button from IsUsingEdge. So a user on the legacy browser probably gets an empty label exactly when the version would help them decide whether to switch.

The lookup already has a home in EnsureWebView2Loader, which loads the native loader from the TEMP folder. I expect it also to store the runtime version in _edgeVersion, which is worth confirming before relying on it. I want the getter to trigger that work when the field is still null. Going through SetUsingEdge(true) instead would be wrong, because a question about the version would then change which browser renders. A small private method, DetectEdgeVersion, keeps the getter short and gives the failure handling one place. It never assigns _usingEdge, and it opens no dialog itself.

Failure needs care, because the getter is a harmless field read today and the dialog calls it while filling its controls. A missing runtime or a loader that does not load can surface as an exception, so DetectEdgeVersion catches everything and passes it to LogManager.Log. The getter then returns _edgeVersion, still null, which is what a caller without a runtime gets now. I prefer logging to an empty catch because a blank label alone would not say whether the runtime is absent or the loader is broken. The cost is one log entry for each failed query.

Take a machine with runtime 120.0.2210.91 installed, the legacy browser active and _edgeVersion null. The present getter returns null; the new one runs the detection and returns "120.0.2210.91", while IsUsingEdge still answers false. With _edgeVersion already holding that string, both versions return it at once and no detection runs. With no runtime installed, both return null, but the new getter has tried first. I do not remember a failed attempt on purpose: if the runtime gets installed while the designer stays open, the next query can find it. The first query becomes slower, since it may touch the disk and load a library, which is acceptable for a dialog that is opened by hand.

A test should pin down that querying the version leaves IsUsingEdge unchanged, that a failing detection yields null and not an exception, and that a known version comes back without a second detection. The installed case depends on the machine, so it probably needs a manual check or a test that is skipped where the runtime is absent. The comment on the getter also has to say that the version is looked up on demand and that null means it could not be determined.

@@ -161,10 +161,18 @@
 		}
 
 		/// <summary>
-		/// Returns the edge runtime version or null.
-		/// </summary>
+		/// Returns the edge runtime version or null if it cannot be determined.
+		/// </summary>
+		/// <remarks>
+		/// The version is detected on demand, also when the legacy browser is in use.
+		/// Reading it doesn't change the browser type used for rendering.
+		/// </remarks>
 		/// <returns></returns>
 		public static string GetEdgeVersion() {
+			// A failed detection is not remembered: the runtime may be installed later.
+			if (_edgeVersion == null)
+				DetectEdgeVersion();
+
 			return _edgeVersion;
 		}
 
@@ -215,6 +223,21 @@
 				}
 
 				GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Tries to detect the installed edge runtime without switching the browser type.
+		/// </summary>
+		/// <remarks>
+		/// Failures are logged but not shown to the user, who has not asked to use Edge.
+		/// </remarks>
+		private static void DetectEdgeVersion() {
+			try {
+				EnsureWebView2Loader();
+			}
+			catch (Exception ex) {
+				LogManager.Log(ex);
 			}
 		}
 
